The car screen repeats the same layout plumbing in several places. Sliding a panel away or back is spelled out each time as its own SwitchWidget position assignment, with the 1000-unit distance written as a bare number in the equip, paint and upgrade modes. Scaling a position by the screen ratio is written out for both arrow tweens and again for the score label in both upgrade directions. Consolidate this so each piece lives in one place and the modes read as what they move. On-screen behaviour, positions and the public methods must stay exactly as they are.

The view has three modes besides its normal layout: equip, paint and upgrade. Each has a Show and a Hide method, and each moves panels by reading the SwitchWidget component off a GameObject and giving its Pos a fresh Vector3. Show4Equip pushes panMain to x -1000. Show4Paint pushes panMain to -1000 and panLock and panSwitch to 1000. Show4Upgrade pushes panMain to -1000 and panSymbol to 1000. Every Hide puts the same panels back at (0, 0, 0). That makes twelve near-identical statements, and the slide distance appears as a literal in six of them.

The second repeated piece is the screen-ratio scaling. Start builds the vector (Constant.ratioWidth, Constant.ratioHeight, 1) four times, once for each of the from and to endpoints of the two arrow tweens on btnPrev and btnNext. Show4Upgrade and Hide4Upgrade each declare a local ratio of (1, 1, 1), replace it with the same screen-ratio vector when the score label's AbstractWidget has needAdapt set, and then assign labelPerformanceScore's localPosition as the scaled fixed point. The two upgrade blocks differ only in that point, (-133, 178, 0) on the way in and (-333, 147, 0) on the way out.

None of this is wrong, but it is fragile in an obvious way. Someone who wants a different slide distance, or who changes how ratio scaling works, has to find every copy, and the copies are spread across Start and six mode methods. The upgrade pair is the worst case, because the adapt check and the scale are duplicated around what is really one varying value.

I want four small private pieces. The first is a constant for the slide distance, next to PROGRESS_WIDTH and PROGRESS_SPACE where the view keeps its other layout numbers. The second is a method that sets a panel's SwitchWidget Pos to (x, 0, 0). The third scales a vector by the screen ratio, with a companion that applies it to both endpoints of a TweenPosition. The fourth places the score label at a base position, scaled only when needAdapt is set. The modes then read as one line per panel, and the upgrade methods pass their base point to the label method.

I considered folding the titleBar Out and In calls into a per-mode helper too, since every Show calls Out and every Hide calls In. I am leaving them in place. Each mode does something different beside them: equip hides and shows the car model, paint changes the camera view and moves the back button, and upgrade goes through carShowWidget's ViewUpgrade and ViewNormal gate. A "show mode" abstraction would need flags for all of that and would be harder to read than the explicit calls. The back button's special Pos in Show4Paint and Hide4Paint also stays as it is. It uses its own localPosition and the title bar's PosOffset, so it is not a panel slide.

I also looked at the three bar-length expressions in UpdateCarPerformance, which repeat the same divide-then-multiply pattern. The operand types live in CarInfo and GameData, and the division may well be integer or float depending on them. A shared helper would have to fix a parameter type and could quietly change the truncation, so I am keeping that code out of this change.

The panel helper takes an int x and builds new Vector3(x, 0, 0). The old statements passed int literals to the same constructor, so the resulting vectors are identical. Passing -PANEL_SLIDE_OFFSET gives -1000 and PANEL_SLIDE_OFFSET gives 1000, the same values as before. Restoring with 0 gives (0, 0, 0) exactly as before. The order of the assignments within each method stays the same: panMain first, then panLock and panSwitch in paint mode, and panMain then panSymbol in upgrade mode. Any listeners on Pos therefore fire in the same order.

For the score label, take a ratio of 1.5 by 1.2 and needAdapt true. Today Show4Upgrade computes Vector3.Scale((-133, 178, 0), (1.5, 1.2, 1)) and gets (-199.5, 213.6, 0). The new method sees needAdapt, replaces the base with the same Scale call and gets the same (-199.5, 213.6, 0), so the comment beside that call stays accurate. With needAdapt false the old code scaled by (1, 1, 1), which leaves (-333, 147, 0) unchanged in Hide4Upgrade. The new method assigns the base point directly and produces the same vector. Skipping a multiply by one changes no component.

The tweens work the same way. With ratioWidth 1.5, a from.x of 20 becomes 30 today through Vector3.Scale(tween4Prev.from, ratio). The new companion calls the same Scale on the same vector, so from.x is still 30, and to is treated the same way. The local variables tween4Prev and tween4Next go away because they were only used to write their own from and to. The comment about the arrows keeping their relative travel still describes what happens, so it stays with the two calls. GetComponentInChildren is still called once per button, in the same order, prev before next.

Callers are unaffected. CarController calls Show4Equip, Show4Paint, Show4Upgrade(true) with its bool result, Hide4Upgrade and Show4Battle. CarPaintController calls Hide4Paint. All of these keep their names, parameters and return values. The new members are private or static private, so nothing outside the class can come to depend on them. Hide4Upgrade still checks carShowWidget.ViewNormal first, and Show4Upgrade still checks ViewUpgrade(hasAnimation). When the gate refuses, nothing moves and false comes back, exactly as now.

The file header says the modes slide panels away by setting SwitchWidget positions to ±1000 on x and restore them to 0. The Show4Equip summary says the main panel slides 1000 units left. Both stay true because the constant is 1000. I will document the constant so that anyone changing it knows which modes depend on it. I am putting the layout helpers in their own region just before the getter/setter region. That keeps them apart from the three mode regions that use them and follows the file's habit of grouping by purpose.

One edge case: the panel helper calls GetComponent<SwitchWidget>() on whatever GameObject it receives. If a panel has no SwitchWidget, the helper fails the same way the inline code fails today, with a null reference on Pos. I am not adding a guard, because that would change behaviour on a misconfigured prefab rather than just reorganise the code.

A test should confirm that after Show4Paint the SwitchWidget Pos of panMain, panLock and panSwitch are (-1000, 0, 0), (1000, 0, 0) and (1000, 0, 0). After Hide4Paint all three should be back at (0, 0, 0). The test should also check that Show4Upgrade followed by Hide4Upgrade leaves the score label at (-133, 178, 0) scaled and then at (-333, 147, 0) scaled, with needAdapt both on and off. The arrow tweens' from and to after Start should equal their prefab values multiplied componentwise by (ratioWidth, ratioHeight, 1), as they do today.

@@ -23,6 +23,12 @@
 	/// stat bar gets when a car's ceiling equals the global full value.
 	/// </summary>
 	private const int PROGRESS_SPACE = 2;
+	
+	/// <summary>
+	/// Distance on x that the equip, paint and upgrade modes slide panels off screen; 0 puts a
+	/// panel back.
+	/// </summary>
+	private const int PANEL_SLIDE_OFFSET = 1000;
 	
 	public CarShowWidget carShowWidget;
 	//主面板
@@ -203,15 +209,10 @@
 		btnPrev.SetDelegate(delSelectPrev);
 		btnNext.SetDelegate(delSelectNext);
 		
-		TweenPosition tween4Prev = btnPrev.GetComponentInChildren<TweenPosition>();
 		// Tween endpoints are scaled by the screen ratio, so with ratioWidth 1.5 an x of 20
 		// becomes 30 and the arrows keep their relative travel.
-		tween4Prev.from = Vector3.Scale(tween4Prev.from, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
-		tween4Prev.to = Vector3.Scale(tween4Prev.to, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
-	
-		TweenPosition tween4Next = btnNext.GetComponentInChildren<TweenPosition>();
-		tween4Next.from = Vector3.Scale(tween4Next.from, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
-		tween4Next.to = Vector3.Scale(tween4Next.to, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
+		ScaleTweenByScreenRatio(btnPrev.GetComponentInChildren<TweenPosition>());
+		ScaleTweenByScreenRatio(btnNext.GetComponentInChildren<TweenPosition>());
 		
 			
 		btnBuyCar.SetDelegate(delBuyCar);
@@ -648,7 +649,7 @@
 	{
 		carShowWidget.Hide();
 		titleBar.GetComponent<SwitchWidget>().Out();
-		panMain.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
+		SetPanelSlide(panMain, -PANEL_SLIDE_OFFSET);
 		isEquipView = true;
 	}
 	
@@ -657,7 +658,7 @@
 		carShowWidget.Show();
 		titleBar.GetComponent<SwitchWidget>().In();
 		
-		panMain.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
+		SetPanelSlide(panMain, 0);
 		isEquipView = false;
 		
 	}
@@ -696,9 +697,9 @@
 		// Shows the car in its large view, pushes the main panel left, and pushes the lock and
 		// switch panels right.
 		commonController.carShowWidget.carShow.ShowMaxView();
-		panMain.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
-		panLock.GetComponent<SwitchWidget>().Pos = new Vector3(1000, 0, 0);
-		panSwitch.GetComponent<SwitchWidget>().Pos = new Vector3(1000, 0, 0);
+		SetPanelSlide(panMain, -PANEL_SLIDE_OFFSET);
+		SetPanelSlide(panLock, PANEL_SLIDE_OFFSET);
+		SetPanelSlide(panSwitch, PANEL_SLIDE_OFFSET);
 		
 		titleBar.GetComponent<SwitchWidget>().Out();
 		// The back button's y is moved by the negative of the title bar's vertical slide offset;
@@ -714,9 +715,9 @@
 	{
 		commonController.carShowWidget.carShow.ShowMiddleView();
 		
-		panMain.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
-		panLock.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
-		panSwitch.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
+		SetPanelSlide(panMain, 0);
+		SetPanelSlide(panLock, 0);
+		SetPanelSlide(panSwitch, 0);
 
 		titleBar.GetComponent<SwitchWidget>().In();
 		titleBar.btnBack.GetComponent<SwitchWidget>().Pos = titleBar.btnBack.GetComponent<SwitchWidget>().PosIn;
@@ -745,19 +746,14 @@
 		// UpgradeImmediately whether to open the upgrade controller.
 		if (carShowWidget.ViewUpgrade(hasAnimation))
 		{
-			panMain.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
-			panSymbol.GetComponent<SwitchWidget>().Pos = new Vector3(1000, 0, 0);
+			SetPanelSlide(panMain, -PANEL_SLIDE_OFFSET);
+			SetPanelSlide(panSymbol, PANEL_SLIDE_OFFSET);
 			
 			titleBar.GetComponent<SwitchWidget>().Out();
 			
-			Vector3 ratio = new Vector3(1, 1, 1);
-			if (labelPerformanceScore.GetComponent<AbstractWidget>().needAdapt)
-			{
-				ratio = new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1);
-			}
 			// The score label moves to a fixed spot, scaled when its widget adapts to the screen;
 			// a ratio of 1.5 by 1.2 gives (-199.5, 213.6).
-			labelPerformanceScore.transform.localPosition = Vector3.Scale(new Vector3(-133, 178, 0), ratio);
+			MovePerformanceScoreLabel(new Vector3(-133, 178, 0));
 			
 			isUpgradeView = true;
 			return true;
@@ -769,17 +765,12 @@
 	{
 		if (carShowWidget.ViewNormal())
 		{
-			panMain.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
-			panSymbol.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
+			SetPanelSlide(panMain, 0);
+			SetPanelSlide(panSymbol, 0);
 					
 			titleBar.GetComponent<SwitchWidget>().In();
 			
-			Vector3 ratio = new Vector3(1, 1, 1);
-			if (labelPerformanceScore.GetComponent<AbstractWidget>().needAdapt)
-			{
-				ratio = new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1);
-			}
-			labelPerformanceScore.transform.localPosition = Vector3.Scale(new Vector3(-333, 147, 0), ratio);
+			MovePerformanceScoreLabel(new Vector3(-333, 147, 0));
 			// The effect line is repositioned after a 0.5 s delay.
 			Invoke("ResetEffectLine", 0.5f);
 			isUpgradeView = false;
@@ -822,6 +813,40 @@
 	}	
 	#endregion
 	
+	#region 布局辅助
+	/// <summary>
+	/// Places a panel's SwitchWidget at x on the horizontal axis; the modes pass ±PANEL_SLIDE_OFFSET
+	/// to slide it away and 0 to restore it.
+	/// </summary>
+	private static void SetPanelSlide(GameObject panel, int x)
+	{
+		panel.GetComponent<SwitchWidget>().Pos = new Vector3(x, 0, 0);
+	}
+	
+	private static Vector3 ScaleByScreenRatio(Vector3 pos)
+	{
+		return Vector3.Scale(pos, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
+	}
+	
+	private static void ScaleTweenByScreenRatio(TweenPosition tween)
+	{
+		tween.from = ScaleByScreenRatio(tween.from);
+		tween.to = ScaleByScreenRatio(tween.to);
+	}
+	
+	/// <summary>
+	/// Puts the score label at pos, scaled by the screen ratio only when its widget adapts.
+	/// </summary>
+	private void MovePerformanceScoreLabel(Vector3 pos)
+	{
+		if (labelPerformanceScore.GetComponent<AbstractWidget>().needAdapt)
+		{
+			pos = ScaleByScreenRatio(pos);
+		}
+		labelPerformanceScore.transform.localPosition = pos;
+	}
+	#endregion
+	
 	#region getter setter
 	public GameObject ObjCarUpgrade
 	{
